When a postage event handler fails while run through Invoke or DynamicInvoke, the exception that reaches the caller has a stack trace starting in the wrapper, so the failing point is lost. Keep the original trace, with the same exception object and type as today.

Both Invoke and DynamicInvoke call the wrapped delegate through InvokeMember, so a failure inside the call comes back as a TargetInvocationException. The catch block unwraps it with throw ex.InnerException, which gives callers the exception type they expect. But throwing an existing exception object with a throw statement resets its stack trace to that statement. The frames recorded on the way out of the handler are overwritten, and those are the ones somebody debugging a handler needs.

Take a handler that throws InvalidOperationException from a method called OnPostage. Today Invoke delivers that InvalidOperationException, but its StackTrace begins at Invoke and never mentions OnPostage. With the new lines the same object arrives, and its StackTrace begins at OnPostage and then continues through the wrapper. DynamicInvoke differs slightly: a delegate's own DynamicInvoke already wraps what the handler throws, so the unwrapped exception is normally a second TargetInvocationException, with the handler's exception inside it. That stays so. What is regained there is the outer exception's own trace, and also the trace of an argument failure such as TargetParameterCountException, which shows that the arguments were refused before the handler ran.

I use ExceptionDispatchInfo from the standard library, because it rethrows the same object with its recorded trace. Letting the TargetInvocationException escape would keep the trace too, but it would break callers that catch the handler's own type, which the comment in Invoke promises. Wrapping in a new exception has the same drawback. The class needs .NET Framework 4.5 or later, so the project's target still has to be checked. I limit this to the two calls that run handler code.

In DynamicInvoke the compiler does not know that Throw never returns, so the catch block needs a closing throw to satisfy the return paths; it is never reached. Invoke returns nothing and needs none. Binder failures such as MissingMethodException are still not caught. A test should use a handler that throws, assert that Invoke yields the same exception instance, and check that its StackTrace names the handler method. For DynamicInvoke it should pin the outer type and the inner instance.

@@ -53,7 +53,9 @@
 				// Reflection wraps the handler's exception; throwing the inner one lets callers
 				// catch the handler's own type. Binder failures such as MissingMethodException are
 				// not wrapped and pass straight through.
-				throw ex.InnerException;
+				// A plain throw of the inner exception would restart its stack trace here and hide
+				// the handler's frames, so it is rethrown with the trace it arrived with.
+				global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture ( ex.InnerException ).Throw ( );
 			}
 		}
 
@@ -112,7 +114,12 @@
 			}
 			catch ( global::System.Reflection.TargetInvocationException ex )
 			{
-				throw ex.InnerException;
+				// The delegate's own DynamicInvoke wraps what the handler throws, so the inner
+				// exception here is normally another TargetInvocationException. Argument failures
+				// arrive as their own type. Either way the stack trace is kept, as in Invoke.
+				global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture ( ex.InnerException ).Throw ( );
+				// Never reached; the compiler does not know that Throw does not return.
+				throw;
 			}
 		}
 
